When the clear groups can't be written, for instance because the disk is full or the file is locked, the exception escapes into whatever changed a group, and a write that breaks off can ruin the groups saved earlier. A failed save should be logged, not thrown, and leave the existing file intact. The warning for an unreadable file should also say that changes won't be saved.

Save hands the serialized groups straight to File.WriteAllText on FilePath, with nothing around it. That has two consequences. Any IOException or UnauthorizedAccessException leaves Save and lands in the caller, and since groups are probably saved on every change, that caller is often a plain edit or the view model's AddClearGroup call, which has no reason to expect a disk error. Worse, WriteAllText empties the target before it fills it, so a write that stops halfway leaves truncated JSON where a good file was.

Reading already treats failure as something to survive: it logs a warning and sets _unreadable, and Save then returns early so that the unreadable file is never overwritten. That protection is right, but the message only says the file could not be read. Someone looking into why their new groups vanished after a restart gets no hint that saving was off the whole time. Extending that one message is enough; a warning on each skipped save would repeat itself with every change.

For writing, catching the exception alone would stop the crash but still allow the damaged file. So I write the JSON to a neighbouring path, FilePath plus ".tmp", and only then put it in place, with File.Replace when the target exists and File.Move when it doesn't. Being in the same folder, the swap stays on one volume. I catch only IOException and UnauthorizedAccessException, and serialize before the try, because a serialization fault is a programming error and should keep surfacing. The visible difference for a caller of Save is that these two kinds of failure no longer reach it; the log carries them instead.

Take a file holding three groups and a fourth being added as the disk fills up. Under the present lines the file is emptied, part of the text may be written, and an IOException comes out of Save; the next start meets broken JSON. Under the new lines the partial text is in the ".tmp" file, the three groups are still in the real one, and a warning names the path and the reason. Or take a path whose parent folder is in fact a file: Directory.CreateDirectory throws an IOException that escapes today, and afterwards it becomes the same warning, since that call sits inside the try as well.

A failed write can leave the ".tmp" file behind. I accept that, because the next save overwrites it and a successful one moves it away. The groups in memory are untouched, so that next save also carries whatever the failed one missed. Tests should pin down that adding a group under an unwritable path doesn't throw and keeps the group in the collection, that a first save and a later one both reload with the same names, and that no ".tmp" file remains after a successful save.

@@ -56,21 +56,41 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("Could not read {0}: {1}", FilePath, ex.Message);
+                Log.Warning("Could not read {0}, so changes to the clear groups will not be saved: {1}", FilePath, ex.Message);
                 _unreadable = true;
             }
             _isLoading = false;
         }
 
-        /// <summary>Writes the groups to their file.</summary>
+        /// <summary>
+        /// Writes the groups to their file. A write that fails is logged and leaves the file as it was; the next save tries again.
+        /// </summary>
         public void Save()
         {
             if (FilePath == null || _isLoading || _unreadable)
             {
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this.Select(g => g.Data).ToList(), Options));
+            var json = JsonSerializer.Serialize(this.Select(g => g.Data).ToList(), Options);
+            // Written beside the file first: a write that breaks off must not cost the groups saved before.
+            var tempPath = FilePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning("Could not save the clear groups to {0}: {1}", FilePath, ex.Message);
+            }
         }
 
         /// <summary>Adds a group with a new name at the end.</summary>
